Changing the font style of selected text fails with an exception when the font family has no face for the resulting style, for example when italic is taken off text in an italic-only family. The bold, italic and underline toggles do this, and so does ChangeFontStyle, where one such character stops the whole selection from being restyled. A style the font cannot provide is an ordinary situation and should not surface as an error. Text that cannot take the style, or whose font cannot be read, should stay as it is, the rest should still change, and the user should hear the system beep.

All of the style changes here end in the same expression, new Font(existingFont, newStyle). That constructor does not substitute a nearby face. If the family cannot supply the requested style it throws ArgumentException. Nothing around the three toggles or the loop in ChangeFontStyle deals with that, so the exception leaves the method. Not every installed family comes in regular, bold and italic, so an ordinary request on ordinary text is enough to trigger it.

The toggles are the simple case. Take a selection in a family that only has an italic face, with style Italic. ToggleItalic computes Regular, asks for a Regular font in that family and throws. With the new code the family is asked first, answers no, the selection keeps its Italic font and a beep sounds. For a family with all the usual faces, the same call gives Regular before and after, because the same font is built from the same two arguments.

ChangeFontStyle is worse, because one character decides the fate of all the others. Suppose the selection is "ab", with a in a complete family and Regular, and b in the italic-only family and Italic, and the call is ChangeFontStyle(FontStyle.Italic). Today a becomes italic in the scratch box, then b asks for Regular and throws. The assignment to SelectedRtf after the loop is never reached, so a does not change in the real text either. In the new loop a becomes italic, b is refused and stays Italic, the loop finishes and the result is written back. The user gets the part that is possible, plus one beep for the part that is not.

The loop also reads SelectionFont.Style without a check, although the toggles already treat SelectionFont as something that can be null. A single character should normally have one font, but if none can be read the loop ends in a NullReferenceException. I count that character as refused too, since there is no font to derive a new one from. In the toggles the null check stays where it is, so a selection of several fonts still does nothing there, and does it silently.

I considered catching ArgumentException around the constructor. It would work, but it uses an exception for a question that FontFamily.IsStyleAvailable answers directly, and it could hide some other bad argument. Asking first keeps the reason for the refusal explicit. The check has to use the complete resulting style and not only the flag being toggled: removing a flag can be the impossible step, as the italic-only example shows. So the shared method takes the full new style and returns whether it was applied.

In the loop, the two branches that set or clear the flag fold into current.Style ^ style. With a single flag this is the same operation: Regular with Bold gives Bold, and Bold|Italic with Bold gives Italic. Each character is still flipped on its own, so a mixed bold and plain selection comes out inverted as it does now. I use the exclusive or there and leave ToggleFontStyle to the toggles that already call it.

For feedback I prefer the system beep to a message box, which would interrupt typing for something minor. In ChangeFontStyle it sounds once after the loop, however many characters were refused, because a beep per character would be unbearable on a long selection. The method keeps its void signature, so callers need no change. One consequence remains: if every character is refused, the unchanged RTF is still written back, which probably counts as a text change for dirty tracking. I accept that, since the content stays the same.

A test should pin down the mixed selection: a complete family next to one that lacks the target style, with the first character changed, the second untouched and no exception. It should also toggle a style off where the family has no regular face, and confirm that bold on a complete family still goes on and off. Such a test has to look for an installed family lacking a style through IsStyleAvailable, because the set of fonts differs between machines.

@@ -143,21 +143,25 @@
                 // result is written back in one assignment.
                 rtf.Rtf = SelectedRtf;
 
+                bool refused = false;
+
                 // Each character is flipped on its own: for a selection "ab" where a is bold and b
                 // is not, ChangeFontStyle(Bold) leaves a plain and b bold.
                 for (int i = 0; i < selectionLength; i++)
                 {
                     rtf.Select(firstCharOfParagraph + i, 1);
-                    // Only the requested style bit is compared, so other styles on the character
-                    // do not affect the toggle.
-                    if ((rtf.SelectionFont.Style & style) != style)
+                    Font current = rtf.SelectionFont;
+                    // Only the requested style bit is flipped, so other styles on the character
+                    // are kept. A character that cannot take the new style stays as it is and
+                    // does not stop the rest.
+                    if (current == null || !TrySetSelectionStyle(rtf, current.Style ^ style))
                     {
-                        rtf.SelectionFont = new Font(rtf.SelectionFont, rtf.SelectionFont.Style | style);
+                        refused = true;
                     }
-                    else
-                    {
-                        rtf.SelectionFont = new Font(rtf.SelectionFont, rtf.SelectionFont.Style & ~style);
-                    }
+                }
+                if (refused)
+                {
+                    System.Media.SystemSounds.Beep.Play();
                 }
                 rtf.Select(firstCharOfParagraph, selectionLength);
                 // Writing the RTF back replaces the selection, so the original start and length
@@ -169,14 +173,36 @@
             }
         }
 
+        // Gives the selection of box the complete style newStyle. Returns false and leaves the
+        // selection as it is if the font family lacks that style, for which the Font constructor
+        // would throw an ArgumentException.
+        static bool TrySetSelectionStyle(RichTextBox box, FontStyle newStyle)
+        {
+            Font current = box.SelectionFont;
+            if (!current.FontFamily.IsStyleAvailable(newStyle))
+            {
+                return false;
+            }
+            box.SelectionFont = new Font(current, newStyle);
+            return true;
+        }
+
+        void SetSelectionStyleOrBeep(FontStyle newStyle)
+        {
+            if (!TrySetSelectionStyle(this, newStyle))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         void ToggleBold()
         {
             // SelectionFont is null when the selection spans several fonts, and then nothing
             // happens; otherwise the style decided by the selection's font is applied to the whole
-            // selection.
+            // selection, or a beep tells that the font family lacks it.
             if (SelectionFont != null)
             {
-                SelectionFont = new Font(SelectionFont, ToggleFontStyle(SelectionFont.Style, FontStyle.Bold));
+                SetSelectionStyleOrBeep(ToggleFontStyle(SelectionFont.Style, FontStyle.Bold));
             }
         }
 
@@ -184,7 +210,7 @@
         {
             if (SelectionFont != null)
             {
-                SelectionFont = new Font(SelectionFont, ToggleFontStyle(SelectionFont.Style, FontStyle.Italic));
+                SetSelectionStyleOrBeep(ToggleFontStyle(SelectionFont.Style, FontStyle.Italic));
             }
         }
 
@@ -192,7 +218,7 @@
         {
             if (SelectionFont != null)
             {
-                SelectionFont = new Font(SelectionFont, ToggleFontStyle(SelectionFont.Style, FontStyle.Underline));
+                SetSelectionStyleOrBeep(ToggleFontStyle(SelectionFont.Style, FontStyle.Underline));
             }
         }
 
